When a training-room card goes wrong, nothing says which card or which data was at fault. A training whose menu is not in the loaded list, an unreadable server date, or an unusable room-open reply ends in a bare exception at best, and a time left that falls below zero is silently shown as 0:00. Make the card report these cases with the room, hero and values involved, and in debug builds let the console show countdown, purchase and status steps. What players see, and which exceptions are thrown, must stay as it is.

The card builds its countdown from several independent pieces of server data: a training_menu_id looked up in the loaded menus, and four date strings. Each piece is used the moment it arrives, and nothing is reported when one of them is bad. I want the card to say what it was given, without changing what it does with it.

The first weak point is the menu lookup. `Find` returns null when no entry has the wanted id, and the comment above it already admits that the minute value is read without a null check. The failure then surfaces a few lines later, at `trainingBoostDate.AddMinutes( -m_TrainingMenuParam.minute )`, as a NullReferenceException. That exception names neither the id nor how many menus were loaded, and those two facts separate stale master data from a list that never loaded at all.

The dates have the same problem in another form. `calc_boost_date`, `finish_date`, the server time and `end_boost_at` all go through plain `DateTime.Parse`. An empty string gives a FormatException and a null gives an ArgumentNullException, and neither tells me which of the four fields was to blame. In a build without line numbers the stack trace does not help much either.

The third gap is the clamp. When `m_timeLeftCount` is below zero it becomes zero, and the original value is lost. The comment there explains this as a finish time in the past, but with a boost the count can probably also go negative when the boost date and the finish date disagree. Both cases look identical on the screen, so the value has to be recorded before it is overwritten.

I considered recovering instead: skipping the card when the menu is missing, or falling back to the current time for a bad date. That would change what the player sees and would hide bad data behind a plausible card. The purpose here is diagnosis, so the missing menu is logged and the code carries on to the same NullReferenceException. For dates, a small `_ParseDate` helper logs the field name and raw text, then uses a bare `throw`, so the caller gets the same exception as before.

Take a training with training_menu_id 7 when three menus are loaded and none has that id. Today the console holds only the NullReferenceException. With the new lines, an error comes first that ends in "no training menu matches training_menu_id=7, menus loaded=3", and the exception follows as it does now. If `finish_date` is an empty string, the present lines give only a FormatException. The new ones put "cannot read finish_date="" (FormatException)" in front of it.

For the countdown I place a single call just before the clamp, once both counts have been settled. `_LogTimeLeft` tells apart a menu length that is not positive, a count below zero, and a count above the menu length. The last of these deserves attention because it needs no bad date: the count is kept in boosted units, so 600 seconds left at a factor of 2 is 1200. Against a total of 900 that makes the elapsed fraction about -0.33, which is a bar with a negative scale. An unremarkable count goes to the routine log instead.

The order of those checks matters. If the total is zero, the fraction has no usable value whatever the count is, so that is tested first. A count of exactly zero, or one equal to the total, is legitimate and raises no warning. For a count of -30 with a total of 1800, the present code just stores zero; the new code warns with count=-30 and total=1800 and then stores zero all the same.

I keep two levels. Errors and warnings always go out, since they mean the data is wrong and they should be rare. Routine steps go through `_LogDebug`, which checks `Debug.isDebugBuild`, so release builds stay quiet. Every message starts with a prefix holding the status, the training id and the hero id. The prefix tests the training and the hero for null, because a card without a hero still logs purchase steps and a log call must not become a new source of exceptions.

When the count runs out, the card asks the owner for a reload through `RequestGetListInfo`. I log the count right before that call. The owner passes `seconds` into the countdown, and if its ticks continue while a reload is pending, the same card probably asks again each time. The logged count makes that easy to see: a run of 0, -1, -2 from one training id is a series of repeated requests. I only expose this and do not suppress it, since changing when requests go out is a separate decision.

In the purchase step, the comparison of price and stone count decides between sending the request and offering the shop. I hold its result in a local so that the message and the branch cannot disagree. With a price of 50 and 50 stones the comparison is true and the log says the request is being sent; with 49 stones it says the gem shop is offered. The `<=` is unchanged, so the exact match still goes through.

The reply handler casts the deserialized JSON and uses it at once. The parser probably returns null for malformed text, so I report that case with the length of the reply. If the object exists but lacks `user_training_list` or `now_date`, the error lists the keys that did arrive. I log keys and length rather than the body, because the contents are account data and have no place in a console. The training count is logged after loading, with a guard for a null list, because today nothing at this point dereferences that list.

`SetStatus` gets a routine line as well. The detail window calls it to mark a card as finished, and it only stores the value, so a card whose stored status and visible panels differ is otherwise hard to explain. Logging before the assignment lets the prefix carry the old status while the message carries the new one. Callers use the same method in the same way and see no difference.

A test should pin down that behaviour stays put while the messages appear. A missing menu should log one error with the id and still throw NullReferenceException, and a bad date should name its field and still throw FormatException. A negative count should warn and still end at zero, and counts equal to zero or to the total should not warn. For the reply, an object without `now_date` should log its keys. I would also check that a card with neither training nor hero can build its prefix safely.

@@ -155,13 +155,17 @@
 				// exist in the hero parameters.
 				m_name.text =  param.GetHeroParam( m_userHero.hero_id).name + "  Lv "+m_userHero.level.ToString();
 
-				// The training's training_menu_id must match an entry here, because the menu's
-				// minute value is read below without a null check.
+				// The training's training_menu_id must match an entry here. A miss is only logged;
+				// the menu's minute value is still read below, which then throws.
 				TrainingMenuParam m_TrainingMenuParam = trainingMenuParams.Find( x => x.id == m_userTraining.training_menu_id );
-
-				DateTime trainingBoostDate = DateTime.Parse( m_userTraining.calc_boost_date );
-				DateTime trainingFinishDate = DateTime.Parse( m_userTraining.finish_date );
-				DateTime serverNowTimeDate = DateTime.Parse( m_trainingMenuCompornent.GetServerTime() );
+				if( m_TrainingMenuParam == null ) {
+					Debug.LogError( _LogPrefix() + "no training menu matches training_menu_id=" + m_userTraining.training_menu_id
+						+ ", menus loaded=" + trainingMenuParams.Count, this );
+				}
+
+				DateTime trainingBoostDate = _ParseDate( "calc_boost_date", m_userTraining.calc_boost_date );
+				DateTime trainingFinishDate = _ParseDate( "finish_date", m_userTraining.finish_date );
+				DateTime serverNowTimeDate = _ParseDate( "server time", m_trainingMenuCompornent.GetServerTime() );
 
 				TimeSpan ts		= trainingFinishDate - serverNowTimeDate;
 				// calc_boost_date minus the menu length gives the boost start; boostTs is how long
@@ -169,7 +173,7 @@
 				DateTime boostStartTime = trainingBoostDate.AddMinutes( -m_TrainingMenuParam.minute );
 				TimeSpan boostTs = serverNowTimeDate - boostStartTime;
 
-				DateTime endBoostTime = DateTime.Parse( m_trainingMenuCompornent.GetUserParam().end_boost_at );
+				DateTime endBoostTime = _ParseDate( "end_boost_at", m_trainingMenuCompornent.GetUserParam().end_boost_at );
 
 				// The count is kept in boosted units, and the owner ticks faster during a boost to
 				// match. For example, with 600 s left and a factor of 2, the count is 1200, and
@@ -196,6 +200,9 @@
 					m_timeLeftCount2 = m_TrainingMenuParam.minute * 60;
 
 				}
+
+				// Logged before the clamp below, which would hide a negative count.
+				_LogTimeLeft( trainingFinishDate, serverNowTimeDate, endBoostTime );
 
 				// A finish time already in the past shows 0:00 instead of a negative time.
 				if( m_timeLeftCount < 0.0f ) {
@@ -332,6 +339,8 @@
 					m_trainingDetailWindow.CloseSelf();
 					m_trainingDetailWindow = null;
 				}
+				// Repeated lines from one card mean that ticks went on while a reload was pending.
+				_LogDebug( "count ran out, count=" + m_timeLeftCount + ", requesting list reload" );
 				m_trainingMenuCompornent.RequestGetListInfo();
 			}
 
@@ -413,7 +422,11 @@
 			int stoneCount = userData.totalMagicStone;
 
 			//魔法石不足チェック
-			if( m_trainingPram.magic_stone_count <= stoneCount ) {
+			bool hasEnoughStones = m_trainingPram.magic_stone_count <= stoneCount;
+			_LogDebug( "room open confirmed, price=" + m_trainingPram.magic_stone_count + " stones=" + stoneCount
+				+ ( hasEnoughStones ? ", sending request" : ", offering gem shop" ) );
+
+			if( hasEnoughStones ) {
 				
 				//	通信
 				GameNetwork network = GameManager.GetInstance().GetNetwork();
@@ -444,7 +457,19 @@
 
 		ParameterManager param = GameManager.GetInstance().GetParamManager();
 		Dictionary<string, object> info = (Dictionary<string, object >)MiniJSON.Json.Deserialize( json );
+
+		// Both keys are used below without a check. Only key names and the length are logged,
+		// never the reply itself.
+		if( info == null ) {
+			Debug.LogError( _LogPrefix() + "training open reply could not be parsed, length="
+				+ ( json != null ? json.Length : 0 ), this );
+		} else if( !info.ContainsKey( "user_training_list" ) || !info.ContainsKey( "now_date" ) ) {
+			Debug.LogError( _LogPrefix() + "training open reply lacks user_training_list or now_date, keys="
+				+ string.Join( ",", new List<string>( info.Keys ).ToArray() ), this );
+		}
+
 		List<UserTrainingParam> user_training_list = param.LoadParamListByJSON< UserTrainingParam >( info, "user_training_list" );
+		_LogDebug( "training open reply loaded, trainings=" + ( user_training_list != null ? user_training_list.Count : 0 ) );
 
 		UserMagicStoneParam	user_magic_stone = null;
 		if( info.ContainsKey( "user_magic_stone" ) ) {
@@ -482,6 +507,67 @@
 	/// Changes only the stored status, not which panels are visible.
 	/// </summary>
 	public void SetStatus( TrainingMenuDefine.TRAINING_STATUS status ) {
+		// The log prefix still holds the old status here.
+		_LogDebug( "status changes to " + status );
 		m_Status = status;
 	}
+
+	//	ログの先頭に付ける文字列
+	string _LogPrefix() {
+		string text = "[TrainingListItem] status=" + m_Status;
+		if( m_trainingPram != null ) {
+			text += " training_id=" + m_trainingPram.id;
+		}
+		if( m_userHero != null ) {
+			text += " hero_id=" + m_userHero.hero_id;
+		}
+		return text + " : ";
+	}
+
+	//	デバッグビルドのみのログ
+	void _LogDebug( string message ) {
+		if( Debug.isDebugBuild ) {
+			Debug.Log( _LogPrefix() + message, this );
+		}
+	}
+
+	/// <summary>
+	/// Parses a server date. On failure it logs the field name and raw text, then rethrows.
+	/// </summary>
+	DateTime _ParseDate( string fieldName, string value ) {
+		try {
+			return DateTime.Parse( value );
+		} catch( Exception e ) {
+			Debug.LogError( _LogPrefix() + "cannot read " + fieldName + "=\"" + value + "\" (" + e.GetType().Name + ")", this );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs the counts worked out by Initialize with the dates behind them, as a warning when
+	/// they cannot give a sensible time or progress bar.
+	/// </summary>
+	void _LogTimeLeft( DateTime finishDate, DateTime serverNow, DateTime endBoost ) {
+
+		string boostState = "none";
+		if( endBoost > serverNow ) {
+			boostState = ( endBoost >= finishDate ) ? "covers finish" : "ends before finish";
+		}
+
+		string detail = ", count=" + m_timeLeftCount + " total=" + m_timeLeftCount2
+			+ " now=" + serverNow + " finish=" + finishDate
+			+ " calc_boost_date=" + m_userTraining.calc_boost_date
+			+ " end_boost=" + endBoost + " boost=" + boostState;
+
+		if( m_timeLeftCount2 <= 0.0f ) {
+			Debug.LogWarning( _LogPrefix() + "menu length is not positive" + detail, this );
+		} else if( m_timeLeftCount < 0.0f ) {
+			Debug.LogWarning( _LogPrefix() + "count is below zero, showing 0:00" + detail, this );
+		} else if( m_timeLeftCount > m_timeLeftCount2 ) {
+			// The elapsed fraction, and so the bar's scale, is negative in this case.
+			Debug.LogWarning( _LogPrefix() + "count exceeds the menu length" + detail, this );
+		} else {
+			_LogDebug( "time left set" + detail );
+		}
+	}
 }
